Running the XML step always throws away any attachments that are already in the document's attachment section and leaves only the ones from the current CSV run. That makes it impossible to add attachments in several passes or to top up a prepared document. I want an opt-in way to keep the existing attachments, add the new ones after them, and have a re-sent file with the same name replace its older copy. The current behaviour stays the default.

Today ProcessXmlFile builds a fresh list of CtPriloha from the checked attachments and assigns a brand new CtPrilohy to the prilohy of prilohaStrana2 on the first datovaVeta. Whatever prilohy the deserialized document already held is simply overwritten. Its comment says so: existing prilohy are replaced. Both exports then read that same object, the XML written back over the input and the UUU patch that takes coun and priloha from the document. So the loss carries into both output files. Nothing can be added incrementally, because the input XML is also the output and every run wipes the previous run's attachments.

I want a public bool property on XmlService, false by default. Program only constructs the service and calls ProcessXmlFile, so it keeps today's replace behaviour untouched. A property fits better than a new constructor parameter. The constructor already does real work by loading Config and deserializing, and changing its signature would touch the one existing call. I also considered reading the option from Config, but that would add a setting to a file format other code depends on. A plain property keeps the change inside this class.

When the option is on, I walk the existing priloha array first and keep each entry unless a new attachment has the same nazev. After that I append all the new ones, so the order is old survivors then new items, and coun becomes the merged count as text. Matching on nazev is the natural key here. It is the only identifying field the file already copies, and re-sending a corrected file under the same name should not produce a duplicate. Null entries in the old array are skipped. If prilohy or its priloha array is null, there is nothing to merge and the result equals the new list. A missing prilohaStrana2 still throws exactly as before, because the property access on it stays unguarded. The comment above the assignment has to be rewritten, since "existing prilohy are replaced" is no longer unconditionally true.

Example: the document already holds a.pdf and b.pdf, and the CSV supplies b.pdf and c.pdf. Under the current lines, and with the option off, prilohy ends up as b.pdf, c.pdf with coun "2". With the option on, the result is a.pdf, the new b.pdf, c.pdf, with coun "3". If the document has no prilohy at all and the CSV gives three files, both modes give coun "3".

A test should pin down several things. The default still replaces. With the option on, same-name entries come from the new data (their typ is the Mime of the new Priloha). Order is existing-first, and coun matches the merged length. A document whose prilohy is null works in both modes. Because ExportToUUU reads coun and priloha back from the document, checking the merged object before export should be enough to cover both outputs.

@@ -23,6 +23,13 @@
         /// Program passes the list from CsvService, whose Validate has set Mime on each item.
         /// </summary>
         private List<Priloha> _attachements;
+
+        /// <summary>
+        /// When true, attachments already present in the first datovaVeta are kept and the new
+        /// ones are added after them; an existing attachment whose nazev matches a new one is
+        /// dropped in favour of the new one. When false (the default), existing prilohy are replaced.
+        /// </summary>
+        public bool KeepExistingAttachements { get; set; }
 
         //constructor
         public XmlService(List<Priloha> data)
@@ -52,9 +59,23 @@
                 }
 
                 // Requires the first datovaVeta to already contain prilohaStrana2; otherwise this
-                // throws. Any prilohy already present are replaced, and coun holds the count as
-                // text, so three attachments give "3".
-                _doc.datovaVeta[0].prilohaStrana2.prilohy = new CtPrilohy { coun = prilohaList.Count.ToString(), priloha = prilohaList.ToArray() };
+                // throws. Unless KeepExistingAttachements is set, any prilohy already present are
+                // replaced. coun holds the count as text, so three attachments give "3".
+                var strana2 = _doc.datovaVeta[0].prilohaStrana2;
+                if (KeepExistingAttachements && strana2.prilohy != null && strana2.prilohy.priloha != null)
+                {
+                    List<CtPriloha> merged = new List<CtPriloha>();
+                    foreach (CtPriloha existing in strana2.prilohy.priloha)
+                    {
+                        if (existing != null && !prilohaList.Exists(n => n.nazev == existing.nazev))
+                        {
+                            merged.Add(existing);
+                        }
+                    }
+                    merged.AddRange(prilohaList);
+                    prilohaList = merged;
+                }
+                strana2.prilohy = new CtPrilohy { coun = prilohaList.Count.ToString(), priloha = prilohaList.ToArray() };
                 #region Export XML
                 // Writes back to the same path the document was read from, replacing the input
                 // XML.
